A single misbehaving cursor driver can disable the whole custom cursor. If a registered cursor driver or cursor state driver throws while being asked whether it is in control or what to show, it stays on top and the per-frame update fails again every frame, so lower drivers never get a turn. Registering null has the same effect, and the message meant for a null driver never appears. The cursor should recover in the same frame by falling back to the next driver, and a single clear error should name the driver at fault. Null registrations should be reported and ignored.

Update begins by calling FilterStyleDriver, which loops on Driver.InControl and pops each driver that says it is no longer in control. It then does the same for Stateriver.StateInControl. This works as long as every driver answers. Popping happens only after a false answer, so a driver that throws instead of answering never reaches the Pop call and keeps its place on top.

The damage comes from where the exception lands. It leaves FilterStyleDriver and then Update, before Cursor.SetCursor and before the animator switch. On the next frame the same driver is still on top and the same thing happens. The pointer freezes in whatever style it last had, and the console fills with an exception that says nothing about which registration has to be fixed.

Take a cursor driver on top whose InControl throws MissingReferenceException because it touches a destroyed object, with only the default driver beneath. Under the present lines, the first loop condition throws, nothing is popped, and every later frame repeats this. Under the new lines, the exception is caught, one error names the driver's type, the entry is popped, and the loop asks the default driver. That one is in control and gives CursorType.Normal, so the same frame goes on to set a cursor.

The second question has the same weakness. A driver can return true from InControl and then throw from GetCursor. The present loop lets it through, and the failure comes one statement later, when Update compares Current with CursorType.Wait. Guarding only the control check would therefore leave half the problem in place. I want both questions inside one guarded step, so that a driver either gives a usable answer or loses its place.

That is why I replace the filter with two methods, ResolveCursor and ResolveState, which return the answer along with doing the popping. Update keeps the results in locals and uses them for the comparison, the style lookup and the switch. m_Cursor has to go for the same reason: it goes back through Current, which would put the question to the driver again outside the guard. A side benefit is that the driver is asked for its cursor once per frame in Update and cannot give two different answers within it.

The simplest alternative is one try block around the whole body of Update. It would stop the exception from escaping, but the faulty driver would stay on top and the error would return every frame. It also could not tell a driver failure from a problem with the animator or the style array. Catching around the driver calls alone keeps those other failures as visible as they are today.

Another option is to skip a failing driver for the current frame and try it again on the next. That is kinder to a brief fault, but it either logs every frame or needs a record of what has been reported. Dropping the entry limits the report to one per registration. The price is that a driver which fails once has to register again to regain control, and I state that in the class summary because authors of drivers need to know it.

Null needs its own treatment. RegisterController pushes whatever it receives, so a null goes on the stack and the next Update hits a NullReferenceException at Driver.InControl. The LogError at the end of FilterStyleDriver is meant for exactly this, since InControl on this class is Driver == null, but it runs after the loop that has already thrown. It can never report the case it describes, so I do not carry it over.

I report null where it enters instead, in both RegisterController overloads, and return without pushing. The call stack at that point leads to the caller who made the mistake, which Update can no longer know. This is a realistic slip, because one cursor component registers itself with `this as ICursorDriver` and `this as ICursorStateDriver`, and such a cast gives null without complaint if the interface is ever taken off the class. I prefer logging to throwing, so that a cursor mistake does not interrupt the rest of the caller's setup.

The error text should not depend on the object that has just failed. DriverName looks like the natural label, but it is code on the same driver and could throw as well, this time inside the catch block. GetType().Name is safe on any non-null reference. I add the role, cursor driver or cursor state driver, and the full exception, so the stack trace remains available. The leading DateTime.Now follows the form of the present message.

A few cases deserve care. The two stacks are independent, so an object registered in both roles loses only the role that failed. If one driver was pushed twice in a row and always throws, each entry is reported and popped in the same frame. A dropped driver that later calls UnRegisterController gets false if no other entry of it remains, which the returns comment now mentions. The loops end because the default driver at the bottom always answers. A type without an entry in the style array is a setup fault rather than a driver fault, and I leave that lookup alone.

A test should register a cursor driver that throws from InControl and another that throws from GetCursor, let one Update run, and expect one error for each and CursorType.Normal from Current afterwards. The same pair is needed for state drivers. A healthy driver placed beneath a failing one should take over in that frame. Registering null in either role should log one error and leave Current as it was, and a driver that simply returns false from InControl should still be popped with no message at all.

@@ -16,6 +16,7 @@
 /// 
 /// Other objects can register themselves with RegisterController(ICursorDriver driver) and
 /// must call UnRegisterController when they stop driving the cursor.
+/// A driver that throws when asked is reported and dropped, it has to register again.
 /// </summary>
 public class CustomCursor : MonoBehaviour, ICursorDriver
 {
@@ -33,7 +34,6 @@
     public string DriverName { get { return "DefaultDriver"; } }
 
     public bool InControl { get { return Driver == null; } }
-    CursorItem m_Cursor { get { return this[Current]; } }
 
 
     RectTransform rect
@@ -123,18 +123,20 @@
 
     void Update()
     {
-        FilterStyleDriver();
-        if (Current == CursorType.Wait)
+        CursorType type = ResolveCursor();
+        CursorState state = ResolveState();
+        if (type == CursorType.Wait)
         {
             Cursor.visible = false;
         }
         else
         {
+            CursorItem style = this[type];
             Cursor.visible = true;
-            Cursor.SetCursor(m_Cursor.cursor, m_Cursor.hotspot, m_Cursor.cursorMode);
+            Cursor.SetCursor(style.cursor, style.hotspot, style.cursorMode);
         }
         //Animator
-        switch (CursorState)
+        switch (state)
         {
             case CursorState.Normal:
                 cursorAnimator.SetFloat(parameterName, 0);
@@ -156,22 +158,53 @@
     }
 
 
-    void FilterStyleDriver()
-    {
-        while (!Driver.InControl)
-        {
+    /// <summary>
+    /// Pops drivers that are not in control or that throw, until one gives its cursor.
+    /// The default driver at the bottom always answers.
+    /// </summary>
+    CursorType ResolveCursor()
+    {
+        while (true)
+        {
+            ICursorDriver driver = Driver;
+            try
+            {
+                if (driver.InControl)
+                    return driver.GetCursor();
+            }
+            catch (Exception e)
+            {
+                ReportFailedDriver("cursor driver", driver, e);
+            }
             CursorDriverStack.Pop();
         }
-
-        while (!Stateriver.StateInControl)
-        {
+    }
+
+    /// <summary>
+    /// Same as ResolveCursor, for the state drivers.
+    /// </summary>
+    CursorState ResolveState()
+    {
+        while (true)
+        {
+            ICursorStateDriver driver = Stateriver;
+            try
+            {
+                if (driver.StateInControl)
+                    return driver.GetState();
+            }
+            catch (Exception e)
+            {
+                ReportFailedDriver("cursor state driver", driver, e);
+            }
             cursorStateDrivers.Pop();
         }
-
-        if (InControl)
-        {
-            UnityEngine.Debug.LogError(string.Format("{0}: cursor driver is null, this may cause some error.", DateTime.Now));
-        }
+    }
+
+    //Uses the type name, because DriverName is code of the failed driver and may throw too.
+    static void ReportFailedDriver(string role, object driver, Exception e)
+    {
+        Debug.LogError(string.Format("{0}: {1} {2} failed and was dropped: {3}", DateTime.Now, role, driver.GetType().Name, e));
     }
 
     public CursorType GetCursor()
@@ -207,6 +240,11 @@
     /// <param name="driver"></param>
     public static void RegisterController(ICursorStateDriver driver)
     {
+        if (driver == null)
+        {
+            Debug.LogError(string.Format("{0}: tried to register a null cursor state driver, it is ignored.", DateTime.Now));
+            return;
+        }
         cursorStateDrivers.Push(driver);
     }
     /// <summary>
@@ -215,6 +253,11 @@
     /// <param name="driver"></param>
     public static void RegisterController(ICursorDriver driver)
     {
+        if (driver == null)
+        {
+            Debug.LogError(string.Format("{0}: tried to register a null cursor driver, it is ignored.", DateTime.Now));
+            return;
+        }
         CursorDriverStack.Push(driver);
     }
     /// <summary>
@@ -223,7 +266,7 @@
     /// <para>Need UnReg if your object pushed a cursor driver.</para>
     /// </summary>
     /// <param name="driver"></param>
-    /// <returns>whether the given driver was removed</returns>
+    /// <returns>whether the given driver was removed, false if it is no longer registered, e.g. dropped after a failure</returns>
     public static bool UnRegisterController(ICursorDriver driver)
     {
         var items = new List<ICursorDriver>(CursorDriverStack);
